Construct for R_DATATABLE1 is documented to print any exception and return null. When the failure happens while the module definition or the parameter values are being put on the instance, the constructor swallows it, and Construct hands back a module that may be only partly filled. Callers that test for null take it for a good one.

Construct should return null in that case too, with the reason still printed only once. Code that calls the constructors directly should keep getting an object without an exception, but be able to ask it, through HasSetupFailed(), whether its setup failed.

The contract is stated twice in this class. The header comment says that any exception is printed to the console and that Construct returns null in that case, and the summary on Construct says it returns null after logging if building the base module or the R_DATATABLE1 instance throws. The second wording is literally true but hides the problem, because the instance constructor does not throw for the failures that matter most.

The copy constructor that Construct calls has its own catch for Exception. That catch prints two messages and then ends, and the comment inside it admits that errors are not rethrown and that the constructed object may be partly set up. From the point of view of Construct, the new expression simply succeeds. Its own catch is never entered, and the return statement passes the object on as if nothing had happened.

So the two layers of error handling cancel each other out. The outer one is written on the assumption that a failure arrives as an exception, and the inner one makes sure that it does not. The only failures that still lead to null are those outside the constructor body: an exception from PsCCSStdFnModuleBase.Construct, or one raised while the constructor initializer runs.

Take a continue block for which the base module is built without trouble, but InsertParameterValues throws an InvalidOperationException. Today the console shows the red line "Failed to construct the standard function 'R_DATATABLE1'." and the line with the reason, and Construct returns a non-null module. String properties such as DEFAULT may still be null on it, depending on how far the insertion got. With the new code the same two lines appear, once, and Construct returns null.

Now take a block where nothing fails. Today Construct returns the module. With the new code the flag stays at its initial false, the check in Construct is passed over, and the same kind of fully built module comes back. Nothing is printed in either version by the lines I am touching.

The most obvious remedy is to rethrow from the constructors. I decide against it for two reasons. The constructors are public, and code that calls them directly today gets an object whatever happens during the insertion; an exception there would be a new way to fail. It would also make Construct print the same failure a second time, since its catch logs whatever reaches it, unless I also took the messages out of the constructors.

Another option is to have Construct inspect the result, for instance by checking whether some of the string properties are null. That is guesswork. A parameter may well be legitimately absent from the block, and I have no basis in this class for calling any one of them mandatory. The constructor knows exactly whether it caught something, so it is the right place to record the fact.

I therefore let the instance remember the failure. A private bool starts as false, and one private helper sets it and prints the two messages with their present texts and colours. Both constructors that assign a definition and insert values call that helper from their catch. The flag is set before the printing, so the fact is on record before anything else in the helper can go wrong.

The constructor that takes a PsCCSStdFnBase together with separate wiring, values and definition has the same weakness. Construct does not go through it, so recording the failure there only helps if someone can read it. That is why the state is readable through a public HasSetupFailed(). A direct caller still gets its object and no exception, and can now tell a sound module from a broken one instead of relying on the console.

I make it a method and keep the state in a private field rather than adding a public property. The base class probably matches parameter names against the properties of the instance when it inserts the values, though that still has to be checked, and something else may walk the properties as well. Keeping the property set as it is avoids the question altogether. The positional constructor needs no change, because it attempts no insertion, and its modules answer false.

One limit needs to be stated openly. If InsertParameterValues catches some of its own errors and returns normally, neither the present code nor the new code learns of them here. That would have to be settled in the base class, and I should look at it separately. The change covers every exception that reaches the catch blocks of the two constructors, which is what the documentation of this class promises.

Callers of Construct will notice the difference: in the failing case they now get null where they used to get an object. Since null is already the documented answer to a failure, and already possible when the base module cannot be built, they should probably be prepared for it. The comments have to follow, too. The header, the summaries on Construct and on the constructor with the separate definition, and the remark inside the catch should all describe how a swallowed failure is recorded and what becomes of it.

A test should pin down three things. With a setup that makes the insertion throw, Construct returns null and the failure message is printed exactly once. With the same failing setup, a direct call of either constructor returns an object without an exception, and HasSetupFailed() gives true. With a sound block, Construct returns a non-null module whose HasSetupFailed() gives false, which guards against the check turning good modules away.

@@ -3,7 +3,9 @@
  * creates a generic PsCCSStdFnModuleBase and feeds it to the copy constructor. Each constructor
  * passes R_DATATABLE1 as both name arguments to the base. The two non-positional constructors copy
  * a module definition onto the instance before calling InsertParameterValues. Any exception is
- * printed to the console, and Construct returns null in that case.
+ * printed to the console, and Construct returns null in that case. An exception caught inside one
+ * of these two constructors is also remembered on the instance, where HasSetupFailed gives it to
+ * Construct and to code that calls the constructors directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
         public String COLUMN_G { get; set; }
         public String ERRORFLAG { get; set; }
         public String DEFAULT { get; set; }
+        #endregion
+
+        #region Setup State
+        /// <summary>
+        /// Set once a constructor has caught an exception while putting the module definition or
+        /// the parameter values on the instance. It is a field and not a property, so that the
+        /// properties of this class remain the string parameters only.
+        /// </summary>
+        private bool m_bSetupFailed = false;
+
+        /// <summary>
+        /// Tells whether the setup of this module failed in its constructor. If so, the reason has
+        /// been printed to the console and any of the string parameters may be missing. The
+        /// constructor that only hands its arguments to the base inserts nothing, so its modules
+        /// give false.
+        /// </summary>
+        public bool HasSetupFailed()
+        {
+            return m_bSetupFailed;
+        }
+
+        /// <summary>
+        /// Remembers the failure on the instance and prints its reason; called from the catch
+        /// blocks of the constructors that insert the parameter values.
+        /// </summary>
+        private void ReportSetupFailure(Exception e)
+        {
+            m_bSetupFailed = true;
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_DATATABLE1'.", ConsoleColor.Red);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+        }
         #endregion
 
         #region Constructor
@@ -77,14 +110,15 @@
             catch (Exception e)
             {
                 // Errors here are reported on the console and not rethrown, leaving a constructed
-                // object that may be partly set up.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_DATATABLE1'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                // object that may be partly set up. The failure is kept on the instance, so that
+                // Construct can turn such an object away.
+                ReportSetupFailure(e);
             }
         }
         /// <summary>
         /// Takes a PsCCSStdFnBase plus separately supplied wiring, parameter values and module
-        /// definition, and follows the same assign-then-insert order.
+        /// definition, and follows the same assign-then-insert order. A failure on the way is
+        /// printed and not rethrown; HasSetupFailed tells the caller about it.
         /// </summary>
         public PsCCSStdFnModuleR_DATATABLE1(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
             : base("R_DATATABLE1", "R_DATATABLE1", stdFuncBase, lstWiring, lstParameterWithValue)
@@ -96,21 +130,28 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_DATATABLE1'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                ReportSetupFailure(e);
             }
         }
 
         /// <summary>
         /// Returns null after logging if building the base module or the R_DATATABLE1 instance
-        /// throws.
+        /// throws, and also if the constructor caught an exception itself while it was assigning
+        /// the module definition or inserting the parameter values. A module that is only partly
+        /// set up is therefore never returned as a good one.
         /// </summary>
         public static PsCCSStdFnModuleR_DATATABLE1 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                return new PsCCSStdFnModuleR_DATATABLE1(stdFuncBase);
+                PsCCSStdFnModuleR_DATATABLE1 stdFuncModule = new PsCCSStdFnModuleR_DATATABLE1(stdFuncBase);
+                if (stdFuncModule.HasSetupFailed())
+                {
+                    // The constructor has already printed the reason, so it is not repeated here.
+                    return null;
+                }
+                return stdFuncModule;
             }
             catch (Exception e)
             {
